The miasma tests mostly check single moments. The blocking test sets teleport, cutscene, a different local player and a missing network view one after another, and only checks that no damage happened at the end. If one block ended the aura for good, or if a blocked pulse were delivered late, the test would still pass. The tests for the aura ending (lifetime, a dead wearer, unequipping) only look at the effect list, not at whether damage actually stops. None of them shows that wearing Rotheart again brings the pulses back. The tests should cover when pulses stop, when they come back, and how often they land.

Today the test for the local owner, teleport and cutscene runs four blocks in a row: teleporting, cutscene, another local player, and a destroyed network view. Each block lasts one 2 s window and is then cleared, except the last. The only assertion comes after all eight seconds: wearer and foe are both still at 100. That proves no pulse landed while a block was set. It does not prove the blocks are the reason.

Suppose teleporting simply removed the aura, or zeroed a pulse counter so nothing ever fired again. The final assertion would still read (100, 100), because nothing later in that test allows a pulse to land. The test cannot tell "held back while blocked" from "killed by the first block". It also cannot detect a blocked pulse that is queued and delivered once the block clears.

The same gap shows up around the aura ending. The lifetime test steps to 10.5 s and checks that "RotheartAura" is no longer in the effect list. The dead-wearer test checks the same after one tick. The unequip test checks it right after UnequipItem. None of them steps further and reads a foe's health. A miasma that kept pulsing after its status effect was removed would pass all three. Nothing shows that the cycle can start again after an unequip either.

My aim is to make the pulse lifecycle observable through health, which the tests already use as their measure. The lifecycle is when pulses are held back, when they come back, and when they stop for good. From the lifetime test I know the numbers: the first pulse lands at 2 s, each pulse costs the wearer 1 and a foe at 3 costs 12, and there are five pulses in 10 s.

For the blocks, a sequence inside one aura is too short. Showing that each block is temporary needs a blocked window plus a free window per block. Four blocks would need 16 s against a 10 s aura.

So I turn the teleport, cutscene and local-player cases into an xUnit theory, one run per condition. Each run blocks the first window and checks (100, 100) at 2 s. It then clears the block, steps another 2 s, and expects exactly (99, 88). Exactly one pulse at 4 s shows two things: the aura survived the block, and the pulse blocked at 2 s was not delivered late. If the blocked pulse had been queued, the reading would be (98, 76).

Setting and clearing each condition happens through a small private helper that takes the player, a condition name and a flag. Teleporting and cutscene flip m_teleporting and m_inCutscene. "not local" makes a freshly spawned Player at 20 the local one, then restores the wearer. Spawning through Spawn keeps that body in the list Dispose destroys, as the old test did. An unknown name throws ArgumentOutOfRangeException, so a typo in an InlineData fails loudly instead of testing nothing. Xunit is already imported, so Theory and InlineData need no new using.

I leave the network-view case out of the theory on purpose. Re-adding a ZNetView to the player would probably not restore the "cleared" state. The Character may well hold on to the view it found when it woke, so a new component would not be a real reset, and the test would then check the stand-in rather than the plug-in.

That case gets its own fact instead. Destroy the view, step 4 s, and expect (100, 100). This keeps the old check that the pulses at 2 s and 4 s do not land, and the comment on Wearer that one test removes the view stays true. No check disappears: every block is still shown to stop a pulse, now each on its own.

For the ends of the aura I extend the existing tests instead of adding new ones, so each ending is checked where it is already set up.

In the lifetime test, after the aura is gone at 10.5 s, I step another 2 s and assert the same (95, 40). Any sixth pulse would have moved it to (94, 28).

In the dead-wearer test I spawn a foe at 3 right after Wearer. After the tick that drops the aura I step 1.5 s more, 2 s in total, and check the foe is still at 100. The wearer is at 0, so its health says nothing, which is why I read the foe's. The later part of that test, where a creature gets the aura directly, is unchanged. That creature's aura ends on its own first tick, so the extra foe at the same distance is not hit by it.

The unequip test gets the fullest walk-through. It spawns a foe at 3, fills adrenaline, and unequips a plain ItemData as before. It then steps 2 s to show the still-running aura really pulses: (99, 88). Unequipping the item removes the aura as already asserted, and another 2 s must leave (99, 88). Equipping the same item again and filling adrenaline once more must give a fresh first pulse 2 s later: (98, 76).

That last step relies on FullAdrenaline triggering again after a previous full bar. The restart test already relies on this while the item is worn, and GetMaxAdrenaline is back to 10 once the item is equipped. Two edge cases matter here. First, the pulse timing must restart with the new aura instead of continuing an old count. The restart test covers that within one wear; this covers it across an unequip. Second, the earlier unequip of a foreign item must not have disturbed anything, which the first (99, 88) shows.

Two examples make the difference concrete. If teleporting removed the aura, the old combined test reads (100, 100) and passes. The new teleporting run reads (100, 100) at 2 s and still (100, 100) at 4 s, so it fails against the expected (99, 88).

If unequipping removed the status effect but left the miasma object pulsing, the old unequip test passes because Runs returns false. The new one reads (98, 76) after the next window instead of (99, 88) and fails. Either way the suite catches damage timing that is wrong but invisible in the effect list.

Nothing outside these tests changes. Load, Wearer, Spawn, Step and FullAdrenaline are used exactly as before, and Dispose still cleans up every spawned body and resets the local player.

@@ -111,6 +111,27 @@
     /// told apart from removing all patches.
     /// </summary>
     private static void Untouched() { }
+
+    /// <summary>
+    /// Sets or clears one of the conditions under which the miasma must hold its pulses back.
+    /// </summary>
+    private void Block(Player player, string condition, bool on)
+    {
+        switch (condition) {
+            case "teleporting":
+                player.m_teleporting = on;
+                break;
+            case "cutscene":
+                player.m_inCutscene = on;
+                break;
+            case "not local":
+                // Another player becomes the local one, so the wearer is no longer the local owner.
+                Player.m_localPlayer = on ? Spawn<Player>(20f, Character.Faction.Players) : player;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(condition), condition, null);
+        }
+    }
 
     [Fact]
     public void Awake_AppliesBothPatchesAndWaitsForVanillaPrefabs()
@@ -242,6 +263,9 @@
         Step(player, 0.5f);
         // Half a second past the 10 s lifetime, the aura is gone.
         Assert.False(Runs(player, "RotheartAura"));
+        // With the aura gone, a further window brings no sixth pulse.
+        Step(player, 2f);
+        Assert.Equal((95f, 40f), (player.GetHealth(), foe.GetHealth()));
     }
 
     [Fact]
@@ -280,26 +304,35 @@
         Assert.Equal(0.5f, player.GetHealth());
     }
 
-    [Fact]
-    public void Miasma_PulsesOnlyForTheLocalOwnerOutsideTeleportAndCutscene()
-    {
-        Player player = Wearer(Load());
-        Character foe = Spawn<Character>(3f);
-        FullAdrenaline(player);
-        // Each 2 s window would hold a pulse if nothing blocked it; each block is set for one
-        // window and then cleared.
-        player.m_teleporting = true;
-        Step(player, 2f);
-        player.m_teleporting = false;
-        player.m_inCutscene = true;
-        Step(player, 2f);
-        player.m_inCutscene = false;
-        // Another player becomes the local one, so the wearer is no longer the local owner.
-        Player.m_localPlayer = Spawn<Player>(20f, Character.Faction.Players);
-        Step(player, 2f);
-        Player.m_localPlayer = player;
+    [Theory]
+    [InlineData("teleporting")]
+    [InlineData("cutscene")]
+    [InlineData("not local")]
+    public void Miasma_PulsesOnlyForTheLocalOwnerOutsideTeleportAndCutscene(string condition)
+    {
+        Player player = Wearer(Load());
+        Character foe = Spawn<Character>(3f);
+        FullAdrenaline(player);
+        // The first 2 s window would hold a pulse if nothing blocked it.
+        Block(player, condition, true);
+        Step(player, 2f);
+        Assert.Equal((100f, 100f), (player.GetHealth(), foe.GetHealth()));
+        // A block only holds pulses back: once cleared, exactly one pulse lands at 4 s, so the
+        // aura survived and the blocked pulse is not delivered late.
+        Block(player, condition, false);
+        Step(player, 2f);
+        Assert.Equal((99f, 88f), (player.GetHealth(), foe.GetHealth()));
+    }
+
+    [Fact]
+    public void Miasma_PulsesOnlyWhileTheWearerHasItsNetworkView()
+    {
+        Player player = Wearer(Load());
+        Character foe = Spawn<Character>(3f);
+        FullAdrenaline(player);
         Object.DestroyImmediate(player.GetComponent<ZNetView>());
-        Step(player, 2f);
+        // Neither the pulse at 2 s nor the one at 4 s lands without the network view.
+        Step(player, 4f);
         Assert.Equal((100f, 100f), (player.GetHealth(), foe.GetHealth()));
     }
 
@@ -322,11 +355,15 @@
     {
         ItemDrop.ItemData item = Load();
         Player player = Wearer(item);
+        Character foe = Spawn<Character>(3f);
         FullAdrenaline(player);
         // A dead wearer loses the aura on the next tick.
         player.SetHealth(0f);
         Step(player, 0.5f);
         Assert.False(Runs(player, "RotheartAura"));
+        // Once the aura has ended, no pulse reaches the foe at 2 s.
+        Step(player, 1.5f);
+        Assert.Equal(100f, foe.GetHealth());
 
         Character creature = Spawn<Character>(3f);
         // The aura added directly to a non-player ends on its first tick.
@@ -340,12 +377,25 @@
     {
         ItemDrop.ItemData item = Load();
         Player player = Wearer(item);
-        FullAdrenaline(player);
-        // Unequipping an item that is not Rotheart leaves the aura running.
+        Character foe = Spawn<Character>(3f);
+        FullAdrenaline(player);
+        // Unequipping an item that is not Rotheart leaves the aura running, and its pulse at 2 s
+        // lands.
         player.UnequipItem(new ItemDrop.ItemData());
         Assert.True(Runs(player, "RotheartAura"));
+        Step(player, 2f);
+        Assert.Equal((99f, 88f), (player.GetHealth(), foe.GetHealth()));
         player.UnequipItem(item);
         Assert.False(Runs(player, "RotheartAura"));
+        // Without the aura, the window to 4 s brings no second pulse.
+        Step(player, 2f);
+        Assert.Equal((99f, 88f), (player.GetHealth(), foe.GetHealth()));
+        // Wearing it again and filling adrenaline once more starts a fresh aura whose first pulse
+        // lands 2 s later.
+        player.EquipItem(item);
+        FullAdrenaline(player);
+        Step(player, 2f);
+        Assert.Equal((98f, 76f), (player.GetHealth(), foe.GetHealth()));
     }
 
     [Fact]
